When the same progress printer is used for a second transfer, the loading bar first appears at the fill level where the previous one ended, often completely full. Every newly started bar should appear empty, so users are not told that a transfer has finished before it has begun.

StartLoadingBar prints barName, a colon and whatever loadingBar holds at that moment. WriteLoadingBar stores each new fill level in LoadingBarProgress and rebuilds loadingBar to match, and StartLoadingBar puts neither of them back. The first bar from a fresh object is fine, but a later one inherits the last state of the one before. The clipboard code creates its printer with size 10 and the label "[CRFileDrop] - Sending", then calls StartLoadingBar and WriteLoadingBar on that field, so the object is probably kept across several sends.

Take size 10 and a first transfer that ends with WriteLoadingBar(10). Under the present lines the next StartLoadingBar prints the label followed by ten filled blocks between pipes. If the first report is then 10, the comparison with LoadingBarProgress returns early, so the bar looks finished from start to end. If the first report is 3, the bar jumps backwards from full to three blocks. With the new lines StartLoadingBar prints ten dashes, a report of 3 fills three of them, and a report of 10 is drawn as real progress because the stored level is 0 again.

The text and the stored level have to be reset together. Clearing only LoadingBarProgress would still print the old blocks, and clearing only the text would make WriteLoadingBar skip a report equal to the old level while the screen shows an empty bar. I therefore move the assignment and the rebuilding into one private method, SetLoadingBar, which both callers use. Creating a new printer for each transfer would also work, but it leaves the trap in StartLoadingBar for every other caller. Repeating the loops there would give three copies of the bar's layout to keep in step, counting the one in the constructor.

The guard in WriteLoadingBar stays in front, so repeated, negative and oversized values are still ignored. A report of 0 straight after a start now writes nothing, which is right because the bar is already empty. The width does not change, so barEraser still lines up. One difference to accept is that progress written before StartLoadingBar is no longer carried into the bar it prints. A test should capture console output, fill a bar, start it again and expect only dashes, then check that a report of the full size is drawn.

@@ -91,6 +91,9 @@
 
         public void StartLoadingBar()
         {
+            // The same object can show several bars in turn, so each one starts out empty instead
+            // of at the level where the previous bar ended.
+            SetLoadingBar(0);
             Console.Write(barName + ": " + loadingBar);
         }
 
@@ -102,6 +105,18 @@
             {
                 return;
             }
+            SetLoadingBar(progress);
+            // With size 4 and progress 2 the new bar is "|██--|", six characters, which exactly
+            // covers the six backspaces just written.
+            Console.Write(barEraser);
+            Console.Write(loadingBar);
+        }
+
+        /// <summary>
+        /// Stores the fill level and rebuilds the bar text to match it, without writing anything.
+        /// </summary>
+        void SetLoadingBar(int progress)
+        {
             LoadingBarProgress = progress;
             loadingBar = "|";
             for(int i = 0; i < progress; i++)
@@ -113,10 +128,6 @@
                 loadingBar += "-";
             }
             loadingBar += "|";
-            // With size 4 and progress 2 the new bar is "|██--|", six characters, which exactly
-            // covers the six backspaces just written.
-            Console.Write(barEraser);
-            Console.Write(loadingBar);
         }
     }
 }
